An installed material's quote is always divided when it is not awarded proportionately: the pre-tax amount goes to "Undefined Materials" and the taxes go to the tax category. Jobs that treat sales tax as part of the material price have no way to keep the two together, so their material cost reads low.

Let calling code choose, per resource, to have the whole quote stored under "Undefined Materials", both when creating the resource and later. Changing the choice should correct amounts already stored. The choice need not be saved with the resource. The default and proportionate awards stay as they are.

StoreQuoteCosts has two routes today. If AwardProportionately and CanAwardProportionately both hold, it hands over to StoreQuoteCostsProportionately. Otherwise it writes QuotedTotal - QuotedTaxes under "Undefined Materials" and QuotedTaxes under the category named by TaxCostCategoryName. Nothing in that second route can be influenced from outside, so the division of tax from material is fixed for every installed material resource.

That division is sound as a default, because the two amounts add up to QuotedTotal. It is wrong for a job where the supplier's price is understood to include tax and the material budget is meant to carry it. There the material category is short by exactly the tax, and the caller can only correct it by working around the resource after each time the costs are stored.

Take a quote with QuotedTotal of 1080 and QuotedTaxes of 80. The present lines always put 1000 under "Undefined Materials" and 80 under the tax category. With the new choice switched on, the same quote gives 1080 and 0. With it off, the result is still 1000 and 80, because that branch keeps the same two assignments. The sum is 1080 in every case, which is the property I most want to preserve.

I make this a boolean on the resource, not a free choice of category name. A name would need checking against the known categories, and moving from one name to another would leave an amount behind in the old slot. With a boolean the same two slots are involved either way, and both branches write both of them. The explicit zero in the tax slot matters for that reason: without it, a resource that was first stored as 1000 and 80 would end up as 1080 and 80, counting the tax twice.

Switching the choice on a resource whose costs are already stored has to take effect at once. If the setter only recorded the value, the stored amounts would contradict the property until something else triggered another store. So the setter writes the amounts again when the value really changes. Assigning the value it already has returns early and touches nothing.

The setter should not disturb a proportionate award. That route does not consult the new choice, and I do not know that running it a second time is harmless; it may add to amounts instead of replacing them. I therefore separate the undivided storing into its own private method and let the setter call only that, after checking that the award is not proportionate. The condition moves into one private property so that the setter and StoreQuoteCosts cannot drift apart. If the award later stops being proportionate, the next call to StoreQuoteCosts follows the recorded choice.

There is also the question of timing. mQuoteCosts comes from a base class, which probably creates it during construction, but I would rather not depend on that in a setter that is reachable straight after creation. A null check there means the choice is simply remembered and applied when the costs are first stored. Whether the base class may store costs before a quote exists still has to be checked; if QuotedTotal and QuotedTaxes are both zero at that point, either branch writes zeros and no harm is done.

For creation, I add an overload next to each of the two CreateInstance methods, taking the choice as a fourth argument. They call the existing three-argument versions and then set the property, so the constructors keep their signatures. Passing the choice into the constructors would gain little, since the base constructor runs before any derived field could be assigned, and costs stored in that phase would use the default anyway. Going through the setter corrects them. Existing calls with three arguments still bind to the same methods.

The class is marked Serializable, so a new instance field would normally become part of its serialized form. I mark the field NonSerialized to leave that form alone. The price is that a deserialized resource comes back with the choice off, and the next store divides the quote again. The task accepts that, but it is easy to overlook, so the property comment says plainly that the choice is not saved. Code that rebuilds a resource from column values can state the choice again through the second overload.

QuoteCostCategories keeps returning both categories. I considered leaving out the tax category while the choice is on, but proportionate awards may still need it, and making the list depend on the award condition could go round in a circle if that condition itself reads the list. Keeping both names is accurate enough: the tax slot is still written, only with zero. Anything that adds up the listed categories gets the full quote. The comment on the property should mention the zero so that a reader does not take it for a missing amount.

Other code in the program tests for this type with is, in the resource record dialog controller and the register controller, and reads ResourceTypeName in the progress expense code. The new overloads return the same class and the type name is untouched, so none of that is affected. No screen offers the choice yet; this gives calling code the means, and a dialog option would be separate work.

Tests should pin the 1080 and 80 example in both settings, then switch on and back off on one resource and expect 1080 and 0 followed by 1000 and 80. A quote without tax should give the same amounts either way. A further case should set the choice during a proportionate award and confirm that the stored costs do not move. Finally, both new overloads should be checked with true and with false, the latter matching the three-argument call.

@@ -7,7 +7,8 @@
 namespace TalvoNix.ResourceServices
 {
 	/// <summary>
-	/// Encapsulates an installed material resource.
+	/// Encapsulates an installed material resource. Its quoted taxes are stored apart from the
+	/// material quote unless QuoteTaxesWithMaterials is set.
 	/// </summary>
 	[Serializable]
 	public class InstalledMaterialResource : TaxedResource
@@ -46,9 +47,33 @@
 			return new InstalledMaterialResource( job, code, factory );
 		}
 
+		/// <summary>
+		/// Creates the resource with a choice of where its quoted taxes are stored.
+		/// </summary>
+		public static InstalledMaterialResource CreateInstance( Job job, string code,
+			ResourceFactory factory, bool quoteTaxesWithMaterials )
+		{
+			InstalledMaterialResource resource = CreateInstance( job, code, factory );
+			resource.QuoteTaxesWithMaterials = quoteTaxesWithMaterials;
+
+			return resource;
+		}
+
 		public static InstalledMaterialResource CreateInstance( Job job, object[] columnValues, ResourceFactory factory )
 		{
 			return new InstalledMaterialResource( job, columnValues, factory );
+		}
+
+		/// <summary>
+		/// Creates the resource from column values with a choice of where its quoted taxes are stored.
+		/// </summary>
+		public static InstalledMaterialResource CreateInstance( Job job, object[] columnValues,
+			ResourceFactory factory, bool quoteTaxesWithMaterials )
+		{
+			InstalledMaterialResource resource = CreateInstance( job, columnValues, factory );
+			resource.QuoteTaxesWithMaterials = quoteTaxesWithMaterials;
+
+			return resource;
 		}
 		#endregion
 
@@ -63,6 +88,28 @@
 		public override int GetResourceTypeID()
 		{
 			return ResourceTypeID;
+		}
+
+		/// <summary>
+		/// When true, a quote that is not awarded proportionately is stored tax included in
+		/// "Undefined Materials" and the tax category gets zero. The choice is not saved.
+		/// </summary>
+		public bool QuoteTaxesWithMaterials
+		{
+			get{ return mQuoteTaxesWithMaterials; }
+			set
+			{
+				if( mQuoteTaxesWithMaterials == value )
+					return;
+
+				mQuoteTaxesWithMaterials = value;
+
+				// A proportionate award does not depend on this choice.
+				if( mQuoteCosts != null && !StoresQuoteProportionately )
+				{
+					StoreUndividedQuoteCosts();
+				}
+			}
 		}
 
 		#endregion
@@ -82,6 +129,7 @@
 
 		/// <summary>
 		/// This property returns the cost categories where the quote should be stored.
+		/// The tax category is included even when QuoteTaxesWithMaterials leaves it at zero.
 		/// </summary>
 		public override string[] QuoteCostCategories
 		{
@@ -93,11 +141,31 @@
 		/// </summary>
 		protected override void StoreQuoteCosts()
 		{
-			// Without proportional award, the pre-tax quote goes to "Undefined Materials" and the
-			// taxes to the tax category, so the two add up to QuotedTotal.
-			if( AwardProportionately && CanAwardProportionately )
+			if( StoresQuoteProportionately )
 			{
 				StoreQuoteCostsProportionately();
+			}
+			else
+			{
+				StoreUndividedQuoteCosts();
+			}
+		}
+
+		private bool StoresQuoteProportionately
+		{
+			get{ return AwardProportionately && CanAwardProportionately; }
+		}
+
+		/// <summary>
+		/// Stores the quote without proportional award. Both categories are always written, so
+		/// that they add up to QuotedTotal whichever way the taxes are kept.
+		/// </summary>
+		private void StoreUndividedQuoteCosts()
+		{
+			if( mQuoteTaxesWithMaterials )
+			{
+				mQuoteCosts[CostCategoryManager.GetCostCategory( "Undefined Materials" ).Index] = QuotedTotal;
+				mQuoteCosts[CostCategoryManager.GetCostCategory( TaxCostCategoryName ).Index] = 0;
 			}
 			else
 			{
@@ -110,5 +178,9 @@
 
 		private static readonly string	mResourceTypeName = "InstalledMaterial";
 
+		// Left out of the serialized form, which stays as it was.
+		[NonSerialized]
+		private bool	mQuoteTaxesWithMaterials;
+
 	}
 }
